A document context that does not supply a given optional setting reports null for it. That also holds when the context is opened from another document whose adjustment, coordinate system, GNSS, imaging and clip constraint settings are already known. Such a context must override each property by hand, or code that reads the setting gets nothing.

Let a context be created so that any of these five it does not supply come from the document it was opened from, live and editable. Its own settings still win. Selection, pane keys and lifetime stay separate, and existing contexts behave as before.

The five optional settings properties, `AdjustmentSettings`, `CoordinateSystemSettings`, `GNSSSettings`, `ImagingSettings` and `ClipConstraintSettings`, all have a getter that returns null. A subclass that has something to offer overrides the property, and every other subclass answers null. The only constructor takes an `IPerspective`, so the base has no means of learning that a context was opened from another one that does have these settings.

Null is a costly answer for some consumers. The stereo pair grid reads `Context.DocumentContext.ImagingSettings.Current` with no check, and the clip constraint code calls `GetWritableSettings()` directly on the property. Other callers do use null-conditional access, but for them a missing governor probably means a feature that quietly falls back or stays off. A context opened from a document with perfectly good settings should not end up in either situation just because nobody wrote five forwarding overrides.

I give the base a second protected constructor that takes the perspective and a `settingsSource`, itself a `DocumentContext`. The existing constructor chains to it with null. I keep the perspective as the first argument instead of offering a constructor that takes only the source, because a second one-argument constructor would make any subclass calling `base(null)` ambiguous. It also leaves the perspective an explicit choice. I type the source as the base class and not as `IDocumentContext`, since the base class is where all five properties are certain to exist.

Each getter asks the source when it is read. Copying the five governors in the constructor would be shorter at read time, but it would freeze whatever the source held at that moment and would call its virtual properties earlier than needed. Reading through means a governor the source only creates later is still found. It also means the governor handed out is the same object, so an `Update` made through the new context reaches the source document's settings. That is what I want for a context working on behalf of that document, and the constructor's comment says so.

Take a source whose `ImagingSettings` returns a governor G and whose `GNSSSettings` returns null, and a second context opened from it that overrides neither. Today that second context can only be built from a perspective, and both properties give null, so `ImagingSettings.Current` throws a `NullReferenceException`. With the source passed in, `ImagingSettings` gives G and `GNSSSettings` still gives null, because the source has none either. A context built with the perspective alone has a null source and gives null for both, as it does now.

Overrides keep working without change: a subclass that supplies its own imaging settings replaces the getter, so the source is never consulted for it. Such an override can also fall back through `base.ImagingSettings` if it only sometimes has a value. Sources can be chained, and since the field is readonly and set during construction, a context cannot be handed one that was built after it, so ordinary construction produces no loop.

Some things deliberately do not follow the source. `PropertyGridPaneKey` keeps returning an empty string, because a pane key most likely identifies one context's own pane, and two contexts answering with the same key would be confusing. The selection manager is still created per context. The source also has its own owner, so disposing the dependent context must not dispose it; the base `Dispose(bool)` remains empty and its comment now gives the reason. The introductory comment, which says optional settings default to null, needs the new rule as well.

Tests should use a small concrete subclass. They should pin down that all five properties return the source's very instances, that an override beats the source, that a governor appearing on the source after construction is picked up, and that a null source yields null everywhere. Two more are worth having: the two contexts have different selection managers, and disposing the dependent one leaves the source undisposed.

@@ -1,9 +1,9 @@
 /*
  * Base for document contexts: it holds the perspective and a selection manager of its own. It
  * passes through the perspective's catalog, query cache and resolver, returning null when there is
- * no perspective. Optional settings default to null and keys to an empty string, so subclasses
- * override only what they supply. It uses the standard dispose pattern, with an empty hook for
- * subclasses.
+ * no perspective. Optional settings come from the settings source, if the context was given one,
+ * and are null otherwise; keys default to an empty string. Subclasses therefore override only what
+ * they supply. It uses the standard dispose pattern, with an empty hook for subclasses.
  */
 using System;
 using Alrinor.Sprout.Dom.Cache;
@@ -21,25 +21,42 @@
     {
         private readonly IPerspective perspective;
         private readonly IViewModelSelectionManager selectionManager;
+        private readonly DocumentContext settingsSource;
 
         protected DocumentContext(IPerspective perspective)
+            : this(perspective, null)
+        {
+        }
+
+        /// <summary>
+        /// For a context that is opened from another document. Optional settings that the subclass
+        /// does not override are read from <paramref name="settingsSource"/> on each access, so
+        /// updates made through them apply to that document. Keys and selection are not taken over.
+        /// </summary>
+        /// <param name="perspective">The perspective of this context; may be null.</param>
+        /// <param name="settingsSource">
+        /// The context to read optional settings from, or null to leave them unset.
+        /// </param>
+        protected DocumentContext(IPerspective perspective, DocumentContext settingsSource)
         {
             this.perspective = perspective;
+            this.settingsSource = settingsSource;
             // Each context creates its own selection manager, so selections are not shared between
             // documents.
             this.selectionManager = new ViewModelSelectionManager();
         }
 
-        public virtual ISettingGovernor<AdjustmentSettings> AdjustmentSettings { get { return null; } }
+        // The optional settings below fall back to the settings source; an override takes precedence.
+        public virtual ISettingGovernor<AdjustmentSettings> AdjustmentSettings { get { return settingsSource == null ? null : settingsSource.AdjustmentSettings; } }
         /// <summary>
         /// Null-safe: with no perspective, the catalog, query cache and resolver are all null.
         /// </summary>
         public IPersistenceCatalog Catalog { get { return Perspective == null ? null : Perspective.Catalog; } }
-        public virtual ISettingGovernor<CoordinateSystemSettings> CoordinateSystemSettings { get { return null; } }
+        public virtual ISettingGovernor<CoordinateSystemSettings> CoordinateSystemSettings { get { return settingsSource == null ? null : settingsSource.CoordinateSystemSettings; } }
 
-        public virtual ISettingGovernor<GNSSSettings> GNSSSettings { get { return null; } }
-        public virtual ISettingGovernor<ImagingSettings> ImagingSettings { get { return null; } }
-        public virtual ISettingGovernor<ClipConstraintSettings> ClipConstraintSettings { get { return null; } }
+        public virtual ISettingGovernor<GNSSSettings> GNSSSettings { get { return settingsSource == null ? null : settingsSource.GNSSSettings; } }
+        public virtual ISettingGovernor<ImagingSettings> ImagingSettings { get { return settingsSource == null ? null : settingsSource.ImagingSettings; } }
+        public virtual ISettingGovernor<ClipConstraintSettings> ClipConstraintSettings { get { return settingsSource == null ? null : settingsSource.ClipConstraintSettings; } }
         public IPerspective Perspective { get { return perspective; } }
         public virtual string PropertyGridPaneKey { get { return string.Empty; } }
         public IQueryCache QueryCache { get { return Perspective == null ? null : Perspective.QueryCache; } }
@@ -59,7 +76,8 @@
         }
 
         /// <summary>
-        /// Subclasses override this to release resources; the base has nothing to free.
+        /// Subclasses override this to release resources; the base has nothing to free. A settings
+        /// source belongs to whoever opened it, so it is not disposed along with this context.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
